Managed code can hold and pass the Windows structures `_GUID`, `__s_GUID`, `_OVERLAPPED`, `_SECURITY_ATTRIBUTES` and `_WIN32_FILE_ATTRIBUTE_DATA`, but it cannot see what is in them. Each is a block of reserved bytes with one private placeholder, so reading a file size or setting a file position means pointer arithmetic with hand-counted offsets at every point of use, which is easy to get wrong. The platform documents these layouts. Make their useful contents readable, and settable where managed code supplies them, without changing any type's name, size or alignment. Types with no documented layout stay opaque.

The five structures here are pure reservations. `_WIN32_FILE_ATTRIBUTE_DATA` declares `Size=0x24` and a single private int called `unused`; `_OVERLAPPED` declares `Size=0x20` and a single private long. The size and alignment are right, so native code can write into them safely, but managed code that owns the memory has no member to look at. The header comment says as much: nothing reads or writes any field.

That is a sensible position for a private C++ class whose members are nobody else's business. It is a poor one for structures the platform publishes. Their layout is a fixed contract, and the only way to use it from managed code today is to take the address, cast it and add an offset. Each such place has to know, for instance, that the high half of a file size comes before the low half, while the halves of a file time come the other way round.

So I split the file's types in two. Opaque types keep their placeholder, and the five documented ones declare real fields. I leave everything else alone, because the task names only these five, and where a type has no published layout a guessed field is worse than none. Elsewhere in the program a destructor helper takes a `TDPCTrace` pointer, for example, and that type is not part of this.

The alternative is a helper class that takes pointers and reads at offsets. It would leave the structs untouched, but it only moves the hand-counted numbers to another place, and it forces unsafe code on every caller. Declaring the fields lets the runtime compute the offsets from the sequential layout, and the declared `Size` values stay as they are.

The two GUID types are the simplest. `System.Guid` is itself 16 bytes and begins with an int, so one `Guid` field fills the struct and keeps 4-byte alignment. Take 00112233-4455-6677-8899-aabbccddeeff: under the present lines the placeholder covers only the first four bytes, 0x00112233 or 1122867, and is private anyway. With a `Value` field of type `Guid` the whole identifier comes back. The `__s_GUID` comment about having the same size and field type as `_GUID` stays true if both change together, while the `_GUID` comment has to say why the alignment is still 4.

For `_WIN32_FILE_ATTRIBUTE_DATA` the arithmetic is nine 4-byte fields: attributes, three times of two halves each, then the size. That is 36 bytes, matching `Size=0x24`. I must not declare the times as longs. A long would want 8-byte alignment, which would push the first time from offset 4 to offset 8 and shift everything after it. Pairs of uint keep both the offsets and the alignment of 4.

The halves have to be unsigned for another reason. A 3,000,000,000-byte file has a high half of 0 and a low half with its top bit set. Held as an int, that low half would widen to -1294967296 and spoil the result; held as a uint it widens to 3000000000. With a high half of 1 and a low half of 16, `Length` gives 4294967312. One private `Combine` serves the size and all three times, so the shift is written once in this struct.

The times are best handed out as UTC `DateTime` values, since the platform records them in UTC and a caller can convert if it wants local time. Halves 0x019DB1DE and 0xD53E8000 come out as 1 January 1970. A zero time, which some file systems leave for a time they do not keep, comes out as 1 January 1601. A value outside the range `DateTime` can represent makes `FromFileTimeUtc` throw, and I let that surface rather than invent a date.

`_OVERLAPPED` is different because managed code fills it in before a call. The file position is one 64-bit number to the caller but two 32-bit halves in memory, low half first, so it deserves a property that reads and writes both. Setting `Offset` to 5000000000 stores 705032704 in the low half and 1 in the high half, and reading it back joins them again. I mark the narrowing casts unchecked so that a build with overflow checks does not reject a perfectly good position.

The rest of `_OVERLAPPED` needs no arithmetic: a status word, the transferred byte count and the event handle. Two ulongs, two uints and an `IntPtr` make 8 + 8 + 4 + 4 + 8, which is the declared 32 bytes in a 64-bit process. The nested unions that follow are types and not fields, so they neither move nor count. I keep them, since other code may name them.

`_SECURITY_ATTRIBUTES` has a trap of its own: its first member must hold the structure's size, and a zeroed value does not satisfy that. A constructor that fills it through `Marshal.SizeOf` removes the need to remember, giving 24 for `Size=0x18`. The inherit flag is stored as an int, because a native BOOL is four bytes and a bool field would not match it; a property turns it into a bool for reading. `default` still yields a zero length, so the constructor's comment should say why it exists.

Pointer size deserves a sentence in the header. A 24-byte `_SECURITY_ATTRIBUTES` and a 32-byte `_OVERLAPPED` are already the 64-bit shapes, so the sizes tie these types to a 64-bit process today. Using `IntPtr` for the handle and the descriptor adds no new restriction, but a reader should learn it from the comment and not from a puzzling offset. The header's claim that nothing is read or written has to go as well.

Compatibility looks safe. The placeholders are private, so no outside type can name them, and pointers to these structs remain legal because every new field is unmanaged. Code that casts an address and reads at an offset finds the same bytes in the same places. Some fields are filled only by native code, so the compiler will probably warn that they are never assigned; the placeholders are never assigned either, so that should be nothing new in kind.

A test should pin the layout first: sizes of 16, 16, 32, 24 and 36 bytes, and the offset of each field, checked in a 64-bit process. After that it should cover a size whose low half has the top bit set, a size above 4 GB, the 1970 file time, `Offset` set to 5000000000 and read back, and a constructed `_SECURITY_ATTRIBUTES` whose first four bytes hold 24. The types are internal, so whether the test project has access to them still has to be checked.

@@ -1,14 +1,21 @@
 /*
  * Declares fixed-size value types that represent native C++ classes and structs, so managed code
  * can hold them, embed them or point to them without seeing their members. The Size value in
- * StructLayout sets how many bytes each type occupies. The one private field sets only the
- * alignment: a long gives 8-byte alignment, an int gives 4 and a short gives 2. NativeCppClass
- * marks each type as a native C++ type, and UnsafeValueType, where present, marks the type as
- * holding a buffer that may be overrun. Nothing in this file reads or writes any field, so all the
- * bytes are left to native code that gets a pointer to the memory.
+ * StructLayout sets how many bytes each type occupies. In an opaque type the one private field
+ * sets only the alignment: a long gives 8-byte alignment, an int gives 4 and a short gives 2.
+ * NativeCppClass marks each type as a native C++ type, and UnsafeValueType, where present, marks
+ * the type as holding a buffer that may be overrun. The bytes of an opaque type are left to native
+ * code that gets a pointer to the memory.
+ *
+ * _GUID, __s_GUID, _OVERLAPPED, _SECURITY_ATTRIBUTES and _WIN32_FILE_ATTRIBUTE_DATA are not
+ * opaque. The platform documents their layouts, so they declare real fields that managed code can
+ * use. Where a layout depends on the pointer size, it is the one of a 64-bit process, as the
+ * declared sizes are.
  */
 namespace TDP.BRLibAssembly
 {
+    using System;
+    using System.IO;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -270,13 +277,13 @@
     }
 
     /// <summary>
-    /// 16 bytes aligned on 4 because the field is an int, whereas _lldiv_t is also 16 bytes but
-    /// aligns on 8 through its long.
+    /// 16 bytes aligned on 4 because a Guid begins with an int, whereas _lldiv_t is also 16 bytes
+    /// but aligns on 8 through its long. The Guid covers the whole struct.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Size=0x10), NativeCppClass, UnsafeValueType]
     internal struct _GUID
     {
-        private int unused;
+        internal Guid Value;
     }
 
     /// <summary>
@@ -295,7 +302,24 @@
     [NativeCppClass, StructLayout(LayoutKind.Sequential, Size=0x20)]
     internal struct _OVERLAPPED
     {
-        private long unused;
+        internal ulong Status;
+        internal ulong BytesTransferred;
+        private uint offsetLow;
+        private uint offsetHigh;
+        internal IntPtr EventHandle;
+
+        /// <summary>
+        /// The 64-bit file position, stored as two 32-bit halves with the low half first.
+        /// </summary>
+        internal long Offset
+        {
+            get { return ((long)this.offsetHigh << 32) | this.offsetLow; }
+            set
+            {
+                this.offsetLow = unchecked((uint)value);
+                this.offsetHigh = unchecked((uint)(value >> 32));
+            }
+        }
 
         /// <summary>
         /// An explicit 8-byte layout whose single long at offset 0 covers the whole union.
@@ -475,7 +499,25 @@
     [StructLayout(LayoutKind.Sequential, Size=0x18), NativeCppClass]
     internal struct _SECURITY_ATTRIBUTES
     {
-        private long unused;
+        private int length;
+        internal IntPtr SecurityDescriptor;
+        private int inheritHandle;
+
+        /// <summary>
+        /// Also fills in the length, which must hold the size of the struct and is 0 in a default
+        /// value.
+        /// </summary>
+        internal _SECURITY_ATTRIBUTES(IntPtr securityDescriptor, bool inheritHandle)
+        {
+            this.length = Marshal.SizeOf(typeof(_SECURITY_ATTRIBUTES));
+            this.SecurityDescriptor = securityDescriptor;
+            this.inheritHandle = inheritHandle ? 1 : 0;
+        }
+
+        internal bool InheritHandle
+        {
+            get { return this.inheritHandle != 0; }
+        }
     }
 
     /// <summary>
@@ -499,7 +541,43 @@
     [StructLayout(LayoutKind.Sequential, Size=0x24), NativeCppClass, UnsafeValueType]
     internal struct _WIN32_FILE_ATTRIBUTE_DATA
     {
-        private int unused;
+        internal FileAttributes Attributes;
+        private uint creationTimeLow;
+        private uint creationTimeHigh;
+        private uint lastAccessTimeLow;
+        private uint lastAccessTimeHigh;
+        private uint lastWriteTimeLow;
+        private uint lastWriteTimeHigh;
+        private uint lengthHigh;
+        private uint lengthLow;
+
+        /// <summary>
+        /// The file size in bytes. Its high half is stored first, unlike the halves of the times.
+        /// </summary>
+        internal long Length
+        {
+            get { return Combine(this.lengthHigh, this.lengthLow); }
+        }
+
+        internal DateTime CreationTimeUtc
+        {
+            get { return DateTime.FromFileTimeUtc(Combine(this.creationTimeHigh, this.creationTimeLow)); }
+        }
+
+        internal DateTime LastAccessTimeUtc
+        {
+            get { return DateTime.FromFileTimeUtc(Combine(this.lastAccessTimeHigh, this.lastAccessTimeLow)); }
+        }
+
+        internal DateTime LastWriteTimeUtc
+        {
+            get { return DateTime.FromFileTimeUtc(Combine(this.lastWriteTimeHigh, this.lastWriteTimeLow)); }
+        }
+
+        private static long Combine(uint high, uint low)
+        {
+            return ((long)high << 32) | low;
+        }
     }
 
     /// <summary>
@@ -528,7 +606,7 @@
     [StructLayout(LayoutKind.Sequential, Size=0x10), UnsafeValueType, NativeCppClass]
     internal struct __s_GUID
     {
-        private int unused;
+        internal Guid Value;
     }
 
     [StructLayout(LayoutKind.Sequential, Size=0x10), NativeCppClass]
